When PlayButtonAni is called with destoryPrevios set to false, the earlier scale run keeps going, but the two runs do not work together. Each overwrites the other's localScale every frame, so only one shows. They also share one end callback, so the later call replaces or silences the callback of the earlier one. Overlapping runs should show as one combined scale, in which a curve value of 1 leaves the others unchanged, and every run that finishes should call its own callback once. A run playing alone must look and behave as it does today.

PlayButtonAni offers destoryPrevios so that a caller can start a second run without ending the first. The present code only half supports that choice. It skips StopAllCoroutines, so both coroutines stay alive, but they have nothing that tells them about each other. The comment above the check says as much: both write localScale each frame.

The first symptom is visual. Each coroutine builds a complete Vector3 from its own curve position times RestScale and assigns it. Whichever coroutine runs last in a frame wins, and the other run's work for that frame is lost. Take RestScale 1, with one run at a curve value of 1.2 and the other at 0.5 on the same axis. Today the object ends the frame at either 1.2 or 0.5, depending on coroutine order, and never at anything that reflects both.

The second symptom is worse, because it affects control flow and not just looks. The end callback sits in the single field _actionEnd, which every call overwrites. Suppose a first call passes a callback and a second call, with destoryPrevios false, passes none. The field becomes null, and when the first run finishes it finds nothing to call. If the second call passes a callback of its own and both runs are finite, that second callback fires twice and the first never fires. A panel that waits on its callback would simply hang.

The callback is the easy half. It belongs to one run, so I hand actionEnd to the coroutine as a parameter and drop the field. Each run then holds its own callback for as long as it lives. A run that is stopped early still never calls back, because the statement that invokes it is only reached after the loop ends, just as now.

For the scale I need a rule for combining runs. Adding offsets from 1 is possible, but it can push the scale below zero when two runs both shrink, which would mirror the object. Multiplying suits scale better: a curve value of 1 is neutral, two curves that stay positive stay positive together, and the order of the runs does not matter beyond float rounding. In the example above, the combined value is 0.6 whichever coroutine goes last.

So each run gets a small ScaleRun record holding its latest X and Y curve values, and _runs lists the runs that are playing. A run updates its own record and then calls ApplyRuns, which multiplies all records and applies RestScale once at the end. Applying RestScale per run would be wrong: with RestScale 2 and two runs resting at 1, the object would sit at 4 instead of 2.

A lone run has to come out the same as before. With one record the product starts at 1 and is multiplied by that run's curve value, then by RestScale. At a curve value of 0.5 and RestScale 2, both the present expression and the new one give 1. The curves and RestScale are still read live on every frame, which matters because at least one caller assigns ScaleXCurve and ScaleYCurve from outside around its PlayButtonAni call.

I considered updating all runs from a single Update method instead of coroutines. That would give one writer by construction, but it would mean rebuilding the delay and the repeat handling, and it would change when things happen within a frame. Keeping one coroutine per run and sharing only the final write is a smaller risk. Several runs may each call ApplyRuns in one frame, but the last call sees every updated record, so the frame ends on the right value.

A run joins the list when it first writes a scale, not when PlayButtonAni is called. While it is still waiting out delay_, it has nothing to contribute and should not disturb a run that is already playing. Once it has joined, its record keeps the last curve values, so if it pauses between passes, as interval_ suggests it probably does, other runs keep scaling around the value it is holding.

Finishing needs some care. The run leaves the list before its callback is invoked, because the callback may well start another run, and that run should not be multiplied by one that is already over. If other runs remain, I call ApplyRuns straight away, so the object does not keep the finished run's last value while the others happen to be pausing. If none remain, I write nothing, and the object keeps the end value of its curve, as a finished run leaves it today.

Leaving the list does mean a small step when a finished run's curve ends somewhere other than 1 while another run is playing. Keeping the end value in the product forever would avoid that step, but repeated overlapping runs ending at 1.1 would then grow the object without limit. Dropping the finished run is the safer rule, and with a curve that ends at 1 there is no step at all.

The list also has to stay true when coroutines are stopped from outside. Both places that call StopAllCoroutines, the destoryPrevios branch and StopButtonAni, now clear the list too. Deactivating the GameObject is the less obvious case: Unity ends the coroutines without running the rest of their code, so their records would linger and distort the next overlapping run. Clearing in OnEnable covers that. Switching off only this component does not end its coroutines, so a surviving run checks on each frame it plays whether it is listed and joins again if it is not.

The callers I know of pass true for destoryPrevios or leave it out, and the default is probably true, so they start from an empty list and get the single-run path. The signature of PlayButtonAni stays as it is, and StopButtonAni still resets to RestScale. The behaviour differs only for overlapping runs, which is exactly the case that is broken.

A test should use flat curves to pin the numbers. With both curves constant at 0.5 and RestScale 2, one run should give 1 on X and Y, and two overlapping runs should give 0.5. Two finite overlapping runs with different callbacks should call each exactly once, and a second call without a callback should not silence the first. A further case should deactivate and reactivate the object in the middle of a run, start a new one with destoryPrevios false, and expect the single-run value.

@@ -2,10 +2,12 @@
  * Plays a repeating scale animation whose X and Y come from two AnimationCurves times RestScale,
  * with Z held fixed. PlayButtonAni fills -1 arguments from defaults, optionally stops earlier
  * runs, and starts a coroutine that replays the curves until the repeat count is reached, then
- * calls the end callback.
+ * calls the end callback of that run. Runs that overlap are shown together: their curve values
+ * are multiplied before RestScale is applied.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 public class GarronixElasticScale : MonoBehaviour
 {
@@ -15,7 +17,15 @@
     public AnimationCurve ScaleXCurve;
     public AnimationCurve ScaleYCurve;
 
-    Action _actionEnd;
+    // The latest curve values of one run, before RestScale.
+    class ScaleRun
+    {
+        public float ScaleX = 1;
+        public float ScaleY = 1;
+    }
+
+    // Runs that have written a scale and are neither finished nor stopped.
+    readonly List<ScaleRun> _runs = new List<ScaleRun>();
 
     public bool PressAni = true;
     public float DefaultDuration = 3;
@@ -38,18 +48,34 @@
         if (delay_ == -1)
             delay_ = DefaultDelay;
 
-        _actionEnd = actionEnd;
-
-        // With destoryPrevios false, an earlier run keeps going, and both coroutines write
-        // localScale each frame.
+        // With destoryPrevios false, an earlier run keeps going with its own callback, and
+        // ApplyRuns combines its scale with that of the new run.
         if (destoryPrevios)
-        StopAllCoroutines();
+        {
+            StopAllCoroutines();
+            _runs.Clear();
+        }
 
         if (gameObject.activeInHierarchy)
-        StartCoroutine(PlayButtonAniCoroutine(duration_, interval_, delay_, repat_));
+        StartCoroutine(PlayButtonAniCoroutine(duration_, interval_, delay_, repat_, actionEnd));
     }
 
-    IEnumerator PlayButtonAniCoroutine(float duration_, float interval_, float delay_, int repat_)
+    // Multiplies the curve values of all listed runs, so a value of 1 leaves the others as they
+    // are. RestScale is applied once, however many runs there are.
+    void ApplyRuns(float sZ)
+    {
+        float x = 1, y = 1;
+
+        for (int i = 0; i < _runs.Count; i++)
+        {
+            x *= _runs[i].ScaleX;
+            y *= _runs[i].ScaleY;
+        }
+
+        transform.localScale = new Vector3(x * RestScale, y * RestScale, sZ);
+    }
+
+    IEnumerator PlayButtonAniCoroutine(float duration_, float interval_, float delay_, int repat_, Action actionEnd)
     {
         yield return new WaitForSeconds(delay_);
 
@@ -57,11 +83,19 @@
             
             float sZ = transform.localScale.z;
 
+        ScaleRun run = new ScaleRun();
+
         while (true)
         {
             now = (e += Time.deltaTime) / duration_;
 
-            transform.localScale = new Vector3(ScaleXCurve.Evaluate(now) * RestScale,ScaleYCurve.Evaluate(now) * RestScale, sZ);
+            // Joins on the first write, and again if OnEnable has emptied the list meanwhile.
+            if (!_runs.Contains(run))
+                _runs.Add(run);
+
+            run.ScaleX = ScaleXCurve.Evaluate(now);
+            run.ScaleY = ScaleYCurve.Evaluate(now);
+            ApplyRuns(sZ);
 
             // Each finished pass resets the timer and is counted; repat_ 2 ends after the second
             // pass, while -1, as OnHover and OnPress request, never ends.
@@ -85,9 +119,16 @@
 
         }
 
-        if (_actionEnd != null)
+        // Leaves before the callback, which may start another run. The last run to finish keeps
+        // its end value on the transform.
+        _runs.Remove(run);
+
+        if (_runs.Count > 0)
+            ApplyRuns(sZ);
+
+        if (actionEnd != null)
         {
-            _actionEnd();
+            actionEnd();
         }
 
     }
@@ -95,7 +136,15 @@
     public void StopButtonAni()
     {
         transform.localScale = Vector3.one * RestScale;
+        _runs.Clear();
         StopAllCoroutines();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends the coroutines without letting them leave the list. A
+        // run that lived on because only this component was disabled joins again by itself.
+        _runs.Clear();
     }
 
     private void OnDisable()
